The tank's two machine guns are meant to be two separate guns, but a burst decides critical hits once for both. Either both bullets crit or neither does, so a burst with exactly one crit can never happen. Damage comes out streakier than the crit chance suggests, and fewer bursts contain a crit than two independent shots would give.

Each gun's bullet should have its own chance to crit. Aim, base damage, spread limits, proc coefficient, range and muzzle positions should stay as they are, and so should the average damage per burst.

The burst fills in a single BulletAttack for the first gun, including isCrit from one call to RollCrit, and then sets attack2 = attack1. It fires, swaps the muzzle name to muzzleString2 and fires again. The crit result is written once and read by both shots, so the second gun never gets a roll of its own.

The cause sits in that assignment. BulletAttack is a class, so attack2 = attack1 copies a reference and not the settings. There is only ever one attack object with two names. The sequence works today because the first Fire call comes before the muzzle name is overwritten, and afterwards attack1 also carries the second gun's muzzle name. The comment above the assignment describes the shared crit roll openly, but for two guns with two muzzles and two bullets that is a side effect of reusing the object, not a sensible rule.

Numbers make the difference clear. Take a body with 20 damage, where each bullet deals 0.4 × 20 = 8 before crit and falloff, a crit chance of 50%, and an ordinary crit that doubles damage. Today a burst that lands both bullets deals 16 half the time and 32 the other half. It can never deal 24. With one roll per gun it deals 16 in a quarter of bursts, 24 in half of them and 32 in the remaining quarter. The average is 24 either way, so this is no balance change in mean damage, only in how it is spread out.

At a low crit chance the effect is easier to notice in play. With 10%, one burst in ten currently contains a crit, and it always contains two. With separate rolls, 19% of bursts contain at least one crit and only 1% contain two. The expected number of critting bullets per burst remains 0.2. Anything that reacts to a crit probably sees the same number of crits over time, but in single hits more often than in pairs. That is the visible consequence, and it is the one I want.

The smallest possible fix is to assign attack2.isCrit from a fresh RollCrit call between the two shots. That would give the right odds, because the first bullet has already been fired by then. I don't want to rely on it, though. It leaves two variables pointing at one object, so the correctness depends on the exact order of the statements, and anyone who later moves the muzzle name assignment or the second roll above the first Fire call would quietly change the first gun's shot as well.

Writing the whole settings block out a second time would separate the objects, but it would leave two long lists of values that must be kept in step by hand. A change to radius or maxSpread in one list and not the other would make the guns drift apart. Copying an existing BulletAttack field by field has a similar weakness, since a setting added later could be forgotten in the copy.

So I move the settings into one private method, CreateBulletAttack, which takes the origin, the aim vector and the muzzle name and returns a new attack. It is called once per gun. Since RollCrit is called inside it, every attack it returns has its own roll, and the two attacks no longer share any state. All other values are written in one place and carry over as they stand, including the spread of 0.1 to 7.5 scaled by 0.25 in pitch and yaw, the radius of 0.75, the hit and stopper masks, and the Primary damage source.

The order of the calls matters a little. I build both attacks before firing either. Today the damage is read from characterBody once, before any bullet leaves, and both bullets use that value. If I created and fired each gun in turn, the first bullet's hit could in principle trigger something that alters the body's damage before the second attack is filled in. Building first keeps the two base damage values equal, as they are now. The first gun still fires before the second.

The aim needs the same care. GetPrimaryMuzzleForwardDirection is evaluated once today, and both bullets use the result. I keep it to one evaluation and pass the vector in, along with the origin of the same aim ray. Giving the frontal gun its own direction from its own muzzle would be a different decision about how the weapon handles, and nothing about the crit problem calls for it. The two muzzle names therefore keep serving the same purpose as before, each attached to its own attack.

The extremes behave as expected. At zero crit chance both rolls fail, and at a guaranteed crit both succeed, so in either case a burst deals what it deals today. In between, the only new outcome is the mixed burst. The second roll presumably goes through the same luck handling as the first, because it is the same RollCrit call, so I add no rule of my own there.

Outside this class the effect should be small. The survivor setup refers to the state by its type, and two other weapons borrow tracerEffectPrefab from it. Both keep working, since neither the class name nor that static field is touched. The attack1 and attack2 fields stay private and keep their names, now with a comment saying why they must be separate objects. The summary at the top speaks of identical settings, which stops being true, so it has to say that aim and damage are shared while the crit roll is not.

A test should pin down that the two attacks of one burst are different objects, that the first keeps the name in muzzleString after both have fired, and that the second carries muzzleString2. With a controlled roll that succeeds once and then fails, the first attack should be a crit and the second should not, while damage, aimVector and origin are equal on both. In game, a moderate crit chance against a sturdy target is enough to check that bursts with a single crit number now turn up.

@@ -1,6 +1,7 @@
 /*
  * Fires one burst of the tank's two machine guns per state entry. On its first tick the state
- * fires two hitscan bullets with identical settings, one from each muzzle. It then returns to the
+ * fires two hitscan bullets, one from each muzzle. They share aim and damage, but each bullet
+ * rolls for a critical hit on its own. It then returns to the
  * main state after a short duration scaled by attack speed. Bullets, recoil, sound, muzzle flashes
  * and the fire animation happen only on the authority client, while spread bloom is added on every
  * client. The fire animation plays on the animator selected in OnEnter.
@@ -33,6 +34,8 @@
 
         public bool fired;
 
+        // One attack per gun. These must be separate objects, because each one carries its own
+        // muzzle name and its own crit roll.
         private BulletAttack attack1;
         private BulletAttack attack2;
 
@@ -72,47 +75,13 @@
 
                 AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
 
-                attack1 = new BulletAttack();
-                attack1.bulletCount = 1;
-                attack1.aimVector = GetPrimaryMuzzleForwardDirection(aimRay);
-                attack1.origin = aimRay.origin;
-                // Damage is taken directly from the character body: with 20 damage, each bullet
-                // deals 0.4 × 20 = 8 before crit and distance falloff.
-                attack1.damage = damageCoefficient * base.characterBody.damage;
-                attack1.damageColorIndex = DamageColorIndex.Default;
-                attack1.damageType = DamageType.Generic;
-                attack1.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
-                attack1.maxDistance = range;
-                attack1.force = force;
-                attack1.hitMask = LayerIndex.CommonMasks.bullet;
-                // The spread roll falls between 0.1 and 7.5, then is cut to a quarter in both
-                // pitch and yaw by the two scale settings below.
-                attack1.minSpread = 0.1f;
-                attack1.maxSpread = 7.5f;
-                attack1.isCrit = base.RollCrit();
-                attack1.owner = base.gameObject;
-                attack1.muzzleName = muzzleString;
-                attack1.smartCollision = false;
-                attack1.procChainMask = default(ProcChainMask);
-                attack1.procCoefficient = procCoefficient;
-                attack1.radius = 0.75f;
-                attack1.sniper = false;
-                attack1.stopperMask = LayerIndex.CommonMasks.bullet;
-                attack1.tracerEffectPrefab = tracerEffectPrefab;
-                attack1.spreadPitchScale = 0.25f;
-                attack1.spreadYawScale = 0.25f;
-                attack1.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
-                attack1.hitEffectPrefab = FirePistol2.hitEffectPrefab;
-                attack1.damageType.damageSource = DamageSource.Primary;
-
-                // The second shot reuses every setting of the first and only swaps the muzzle
-                // name. Both guns therefore share the aim, the damage and the single crit roll.
-                attack2 = attack1;
+                // Both guns share one aim direction. Both attacks are built before either is
+                // fired, so the first hit cannot affect the second bullet's damage.
+                Vector3 aimVector = GetPrimaryMuzzleForwardDirection(aimRay);
+                attack1 = CreateBulletAttack(aimRay.origin, aimVector, muzzleString);
+                attack2 = CreateBulletAttack(aimRay.origin, aimVector, muzzleString2);
 
                 attack1.Fire();
-
-                attack2.muzzleName = muzzleString2;
-
                 attack2.Fire();
 
                 EffectManager.SimpleSoundEffect(Sounds.machineGunSound.index, base.gameObject.transform.position, true);
@@ -124,6 +93,44 @@
             }
         }
 
+        // Builds the attack for one gun. Every call rolls for a crit, so each gun has its own chance.
+        private BulletAttack CreateBulletAttack(Vector3 origin, Vector3 aimVector, string muzzleName)
+        {
+            BulletAttack attack = new BulletAttack();
+            attack.bulletCount = 1;
+            attack.aimVector = aimVector;
+            attack.origin = origin;
+            // Damage is taken directly from the character body: with 20 damage, each bullet
+            // deals 0.4 × 20 = 8 before crit and distance falloff.
+            attack.damage = damageCoefficient * base.characterBody.damage;
+            attack.damageColorIndex = DamageColorIndex.Default;
+            attack.damageType = DamageType.Generic;
+            attack.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
+            attack.maxDistance = range;
+            attack.force = force;
+            attack.hitMask = LayerIndex.CommonMasks.bullet;
+            // The spread roll falls between 0.1 and 7.5, then is cut to a quarter in both
+            // pitch and yaw by the two scale settings below.
+            attack.minSpread = 0.1f;
+            attack.maxSpread = 7.5f;
+            attack.isCrit = base.RollCrit();
+            attack.owner = base.gameObject;
+            attack.muzzleName = muzzleName;
+            attack.smartCollision = false;
+            attack.procChainMask = default(ProcChainMask);
+            attack.procCoefficient = procCoefficient;
+            attack.radius = 0.75f;
+            attack.sniper = false;
+            attack.stopperMask = LayerIndex.CommonMasks.bullet;
+            attack.tracerEffectPrefab = tracerEffectPrefab;
+            attack.spreadPitchScale = 0.25f;
+            attack.spreadYawScale = 0.25f;
+            attack.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+            attack.hitEffectPrefab = FirePistol2.hitEffectPrefab;
+            attack.damageType.damageSource = DamageSource.Primary;
+            return attack;
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
             return EntityStates.InterruptPriority.Skill;
